Listing absence-percent report setups for a user always returns that user's own setups mixed with every setup that someone else has shared. A screen where users maintain their own setups, or one that offers colleagues' shared setups separately, has to fetch everything and sort it out afterwards. Make it possible to ask for only the user's own setups, or only those shared by others, as well as the combined list. Shared setups without an owner should count as shared by others. Existing calls must keep returning the same combined list, still ordered by name.

ByUserId takes a user id and a transaction, and its WHERE clause is fixed: UserId equals the bound user, OR CanBeUsedByOthers=1. The result is therefore always the union of two different groups, the rows the user owns and the rows anybody has shared. Nothing in the signature lets a caller say which group it wants, so the only way to get one of them is to load both and filter the returned list.

That filtering is easy to get slightly wrong. A setup the user owns and has also shared satisfies both halves of the OR, so a caller that splits on the sharing flag would put the user's own shared setup among the colleagues' ones. The distinction that matters is ownership first and sharing second, and the query is the natural place to state it, since UserId and CanBeUsedByOthers are both columns there.

I considered a boolean for including shared setups. It covers the maintenance screen but not the case of showing only what others have shared, and a second boolean would permit a combination that selects nothing. Three named choices describe exactly the meaningful sets: OwnAndShared, Own and SharedByOthers. I put them in a small enum, AbsencePercentReportSetupScope, beside the class, so that a call site reads clearly.

The existing two-argument ByUserId stays as its own method and passes OwnAndShared to a new overload that takes the scope. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer choice. For OwnAndShared the condition text comes out the same as today, and the ORDER BY Name after it is shared by all three scopes, so an old call sends the same statement. Its tracing also still happens, because the overload keeps the entry and exit logging.

The condition itself comes from a private helper with one branch per scope. Each branch mentions the userId0 placeholder exactly once, just as the present clause does, so the parameter binding further down should need no change whichever scope is chosen; that holds even for a provider that binds by position. Only fixed text and the placeholder name go into the SQL, never the user id. An undefined enum value raises ArgumentOutOfRangeException while the SQL is being built, before any reader is opened, which is better than quietly falling back to a wider list than was asked for.

The one subtle branch is SharedByOthers. Written simply as CanBeUsedByOthers=1 AND UserId<>user, it would drop a shared row whose UserId is NULL, because comparing NULL with <> is not true in SQL. Such a row is in today's combined list through the sharing half of the OR. Whether the table permits a NULL owner still has to be checked, but accepting UserId IS NULL explicitly costs little and guarantees that, for a real user id, Own and SharedByOthers never overlap and together make up OwnAndShared. The parentheses around the ownership test are needed, since AND binds tighter than OR.

Take user u1 and five rows: setup 1 owned by u1 and private, setup 2 owned by u1 and shared, setup 3 owned by u2 and shared, setup 4 owned by u2 and private, and setup 5 shared with no owner. Today a call for u1 gives 1, 2, 3 and 5, and there is no way to ask for less. With the scope, OwnAndShared still gives 1, 2, 3 and 5, Own gives 1 and 2, and SharedByOthers gives 3 and 5. Setup 4 appears in none of them.

A test should load those five rows and pin all three results, including the place of setup 2 under Own only and of setup 5 under SharedByOthers. It should also check that the two-argument call returns the same setups as OwnAndShared, that each scope comes back in Name order, and that a value cast from an undefined number throws ArgumentOutOfRangeException.

@@ -22,6 +22,19 @@
 
 namespace Calmeria.DataAccess
 {
+	/// <summary>
+	/// Selects which absence-percent report setups are listed for a user.
+	/// </summary>
+	public enum AbsencePercentReportSetupScope
+	{
+		/// <summary>The user's own setups and every shared setup.</summary>
+		OwnAndShared,
+		/// <summary>Only setups the user owns, whether shared or not.</summary>
+		Own,
+		/// <summary>Only shared setups the user does not own.</summary>
+		SharedByOthers
+	}
+
 	/// <summary>
 	/// This class handles the database access towards the Datastructure.
 	/// </summary>
@@ -516,15 +529,25 @@
         /// </summary>
         public AbsencePercentReportSetupList ByUserId(string userId, ITransactionHelper transaction)
         {
+            return ByUserId(userId, AbsencePercentReportSetupScope.OwnAndShared, transaction);
+        }
+
+        /// <summary>
+        /// Returns the absence-percent report setups that scope selects for userId, ordered by
+        /// Name and keyed by SetupId.
+        /// </summary>
+        public AbsencePercentReportSetupList ByUserId(string userId, AbsencePercentReportSetupScope scope,
+                                                      ITransactionHelper transaction)
+        {
             Log.TraceEntry(userId, transaction);
             var setups = new AbsencePercentReportSetupList();
             IDataReader rdr = null;
             IDataHelper dh = DataHelper.GetDataHelperObject();
-            // The OR includes other users' shared setups, so the result is not limited to the
-            // given user's own rows.
+            // The scope decides whether own setups, other users' shared setups or both are
+            // selected.
             string sql = "SELECT SetupId,Name,ReportName,HeaderColumn1,HeaderColumn2,HeaderColumn3,HeaderColumn4,UserId,CanBeUsedByOthers," +
                     "LatestChangedDate,LatestChangedBy FROM AbsencePercentReportSetup" +
-                         " WHERE UserId=" + DataHelper.GetParameterName("userId0") + " OR CanBeUsedByOthers=1" +
+                         " WHERE " + GetSetupScopeCondition(scope) +
                          " ORDER BY Name";
             // Unlike the category loaders, one try holds both opening and reading, and only
             // DbException is converted.
@@ -577,5 +600,27 @@
             Log.TraceExit(setups);
             return setups;
         }
+
+        /// <summary>
+        /// Builds the WHERE condition for one scope. Every condition uses the userId0 placeholder
+        /// exactly once, so the same parameter array fits all of them.
+        /// </summary>
+        private string GetSetupScopeCondition(AbsencePercentReportSetupScope scope)
+        {
+            string userIdName = DataHelper.GetParameterName("userId0");
+            switch (scope)
+            {
+                case AbsencePercentReportSetupScope.OwnAndShared:
+                    return "UserId=" + userIdName + " OR CanBeUsedByOthers=1";
+                case AbsencePercentReportSetupScope.Own:
+                    return "UserId=" + userIdName;
+                case AbsencePercentReportSetupScope.SharedByOthers:
+                    // <> is never true for NULL, so shared setups without an owner are accepted
+                    // explicitly.
+                    return "CanBeUsedByOthers=1 AND (UserId IS NULL OR UserId<>" + userIdName + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown setup scope");
+            }
+        }
     }
 }
